A Firefox history record shows its site icon only when the icon value happens to be a MemoryStream. An icon delivered through any other kind of stream is silently ignored, and the record keeps the generic url_icon even though the image is there. Icons should be picked up from any readable stream, whatever its current position, and a seekable stream should be left where it was found. To keep memory use sane, an icon over 1 MB from a stream not already in memory should leave the current icon alone. MemoryStream icons must behave exactly as today.

When a stream named "icon" arrives, ProcessStream casts its value with `as MemoryStream` and does nothing further if the cast yields null. The comment above the cast says so openly: values that are not a MemoryStream are skipped, leaving the default icon. So the decision to show a site icon rests on the concrete class of the stream and not on whether it holds an image. Nothing is traced on that path either, because the skip happens before the try block is entered.

The need for a MemoryStream comes from one expression only, `ms.ToArray()` in the call to OnAddNativeImage. The model wants a byte array, and ToArray is a convenient way to get one. Any readable stream can supply the same array with a small copy loop, so the restriction is a matter of convenience and not something the model requires.

I therefore cast to the general stream type and move the production of the bytes into a private helper, ReadIconData, which returns the array or null. The call to the model keeps its shape and its ref arguments; only its first argument changes. I write the type as System.IO.Stream in full, in the same manner as the neighbouring System.Exception and System.Diagnostics.Trace, so that a similarly named type or namespace elsewhere in the program cannot get in the way.

One alternative is to make whoever fills in the stream value always wrap it in a MemoryStream. That would put a hidden rule on every producer for the sake of one cast here, and it would reach well beyond this node. Another is to copy every stream through the loop, MemoryStream included. I prefer to keep ToArray for that class: it avoids a second buffer, and it also works on a MemoryStream that is already closed, which a read loop would not. Keeping it is the simplest way to guarantee that icons accepted today are treated as before.

Position matters here. ToArray returns the whole content wherever the MemoryStream is positioned, so a caller that has just finished writing the icon still gets all of it. A plain read loop on another seekable stream would start at the current position and could return nothing. The helper therefore rewinds a seekable stream to 0 before reading, and puts the earlier position back in a finally block, since ToArray does not move the position either. A stream that cannot seek is read from where it stands, which is all that can be done with it.

Size is the other concern. A MemoryStream has already paid for its memory, whereas a general stream may be backed by something large, and its length may not be known in advance. I cap the copy at 1024 * 1024 bytes, which is generous for a site icon. The test compares the copied length plus the block just read against the limit, with a strict greater-than, so exactly 1,048,576 bytes is accepted and one byte more is refused. The cap does not apply to a MemoryStream, because that would turn away icons that are passed on today.

Take an icon of 1,150 bytes in a FileStream positioned at its end. Under the present lines the cast gives null, the block is skipped and iconName is still "url_icon". Under the new lines the helper rewinds to 0, copies the 1,150 bytes, returns the stream to position 1,150 and hands the array to the model. If the model sets cached to true and imageName to, say, "img_7", iconName becomes "img_7". The same bytes in a MemoryStream reach the model through ToArray both before and after.

Now take a 2 MB file stream under the new lines. If each read fills its 4096-byte block, 256 blocks bring the copy to exactly 1,048,576 bytes, and the next one would make 1,052,672, so the helper returns null. ProcessStream then returns before it calls the model, and the current icon stays. Under the present lines the icon is skipped as well, so the result for such a record does not change. A 2 MB MemoryStream still goes to the model whole.

Failures need no new handling. The helper runs inside the existing try block, so an exception from a read, or from setting the position, ends in the same catch that traces errors from the model and swallows them. I widen the comment there to mention failed reads, since they are now a second source of errors. A stream whose CanRead is false gives null and not an exception, because that is an ordinary answer and does not deserve a trace line. An empty stream gives an empty array, just as an empty MemoryStream does, and the model is left to judge it in both cases.

Two other comments have to follow the code. The remark about skipping anything but a MemoryStream becomes false and is replaced with the new rule, and the description at the top of the file gains a sentence about readable streams and the size limit. Nothing public changes. The factory registers this record through its generator type, and ItemSelectURLConvertor refers to the node by type, so both carry on as they are.

Tests should pin down the equivalence first: the same bytes in a MemoryStream and in another seekable stream should produce the same array for the model, including when the second stream starts at its end. The position after processing should equal the position before it. A stream that refuses to seek should also work, ideally one that returns only a few bytes per read, since the loop must not take a short read for the end of the data.

The boundary deserves two cases, one of 1,048,576 bytes that reaches the model and one of 1,048,577 that does not, along with a larger MemoryStream that still does. A last case should use a stream whose Read throws and check that IconName keeps its value and that nothing escapes from ProcessStream. How easily OnAddNativeImage can be observed in a test still has to be checked, because it is reached through the static MainModel.

@@ -1,8 +1,9 @@
 /*
  * Represents a Firefox history entry as a leaf node that cannot be indexed. Its icon starts as the
  * default url_icon and is replaced when an icon stream yields an image that the main model
- * registers and reports as cached. The visit_type value is swapped for a localized label before
- * the base builds the property.
+ * registers and reports as cached. The icon may come in any readable stream; one that is not
+ * already in memory is copied, up to a size limit. The visit_type value is swapped for a
+ * localized label before the base builds the property.
  */
 using System.IO;
 
@@ -34,6 +35,11 @@
 		/// Starts as the default icon name; only ProcessStream replaces it.
 		/// </summary>
 		private string iconName = "url_icon";
+
+		/// <summary>
+		/// Largest icon, in bytes, that is copied from a stream not already held in memory.
+		/// </summary>
+		private const int MaxCopiedIconSize = 1024 * 1024;
 
 		public FirefoxPlacesRecordNode (INode parent, StorageWrapper storage) : base (parent, storage)
 		{
@@ -75,18 +81,26 @@
         {
             if (stream.Name == "icon")
             {
-                // Icon values that are not a MemoryStream are skipped, leaving the default icon.
-                MemoryStream ms = stream.Value as MemoryStream;
-                 if (ms != null)
+                // Any readable stream can carry the icon; values that are not streams are skipped,
+                // leaving the current icon.
+                System.IO.Stream iconStream = stream.Value as System.IO.Stream;
+                 if (iconStream != null)
 				{
 					try
 					{
+						byte[] imageData = ReadIconData(iconStream);
+						if (imageData == null)
+						{
+							// Unreadable or too large, so the current icon stays.
+							return;
+						}
+
 						string imageName = null;
 						bool cached = false;
 
                         // The model receives the raw image bytes and reports back, through the ref
                         // arguments, the name it stored them under and whether they were cached.
-                        Model.Model.MainModel.OnAddNativeImage(ms.ToArray(), null, ref imageName, ref cached);
+                        Model.Model.MainModel.OnAddNativeImage(imageData, null, ref imageName, ref cached);
 
 						// The icon changes only when the image was cached under a non-empty name.
 						if ((cached == true) && (imageName != null) && (imageName.Length > 0))
@@ -96,8 +110,9 @@
 					}
 					catch (System.Exception ex)
 					{
-                        // Errors are traced and swallowed, so a bad icon leaves the current icon
-                        // in place and does not propagate.
+                        // Errors, including failed reads of the icon stream, are traced and
+                        // swallowed, so a bad icon leaves the current icon in place and does not
+                        // propagate.
                         System.Diagnostics.Trace.WriteLine(ex);
                     }
 				}
@@ -105,6 +120,57 @@
             else
             {
                 base.ProcessStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon bytes, or null when the stream cannot be read or holds more than
+        /// MaxCopiedIconSize bytes. The limit does not apply to a MemoryStream.
+        /// </summary>
+        private static byte[] ReadIconData(System.IO.Stream iconStream)
+        {
+            MemoryStream ms = iconStream as MemoryStream;
+            if (ms != null)
+            {
+                return ms.ToArray();
+            }
+
+            if (!iconStream.CanRead)
+            {
+                return null;
+            }
+
+            // ToArray ignores the position of a MemoryStream and does not move it. Other seekable
+            // streams get the same treatment: read from the start, then put back.
+            bool canSeek = iconStream.CanSeek;
+            long position = canSeek ? iconStream.Position : 0;
+            try
+            {
+                if (canSeek)
+                {
+                    iconStream.Position = 0;
+                }
+
+                MemoryStream copy = new MemoryStream();
+                byte[] block = new byte[4096];
+                int count;
+                while ((count = iconStream.Read(block, 0, block.Length)) > 0)
+                {
+                    if (copy.Length + count > MaxCopiedIconSize)
+                    {
+                        return null;
+                    }
+                    copy.Write(block, 0, count);
+                }
+
+                return copy.ToArray();
+            }
+            finally
+            {
+                if (canSeek)
+                {
+                    iconStream.Position = position;
+                }
             }
         }
 
